The journal check on the permissions list, the indexer that takes a Guid, misses valid grants. It only recognises a Role written as a lowercase, hyphenated identifier. If the same identifier is stored in uppercase, in braces, without hyphens or padded with spaces, the user is told they have no access to a journal they were granted. The answer should depend on which identifier the row holds, not how it is written. Roles that match today must still match, Roles that are not identifiers must never match, and the spreadsheet and "Journal" group checks must behave as now.

The indexer takes a Guid, but it compares text. For each row it calls Operators.CompareString with the row's Role and ID.ToString(), passing false for the text-compare argument, so the comparison is binary. ID.ToString() always gives lowercase hex digits with hyphens, so a Role matches only if it is stored in exactly that form. The comment above the indexer even says that an uppercase Role never matches. That records the defect, but nothing about the data justifies it: two spellings of one Guid are the same identifier.

Take an ID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a Role of "3F2504E0-4F89-11D3-9A0C-0305E82C3301". At present the strings already differ at the second character, "F" against "f", so CompareString returns a non-zero value, the loop moves on, and without another matching row the grant is lost. With the new code the Role parses to the same Guid, the two values are equal, and the indexer returns true. A Role of "Balance Sheet" gives no match either way: today the text differs, and afterwards it does not parse as a Guid.

This matters because the failure is silent. The caller gets a plain false, which looks the same as a user who was never given the journal. Uppercase is a likely spelling too, since SQL Server writes a uniqueidentifier in uppercase when it converts one to text. Whether the Role values are filled that way still has to be checked, but the indexer should not depend on it.

The smallest repair would be to pass true to CompareString, or to bring both sides to one case. I don't want that. It settles letter case and nothing else, so a Role in braces, without hyphens or with trailing spaces from a fixed-width column would still be missed. The true setting also brings in culture-aware text comparison, which is the wrong tool for hex digits. Parsing the Role and comparing Guid values covers all of these spellings with one rule.

I put the parsing in a small internal method on ROGL_Permission, HoldsRoleId, so that the row interprets its own Role and the indexer only asks the question. It reads the Role property rather than the backing field, because the indexer goes through that property today and whatever it does on reading should still happen. I considered parsing once and keeping the Guid in a field, but these objects can probably travel through a remote data portal, and an extra field would change what is serialized. Parsing on each scan costs little for one user's rows.

The failure path needs care. Guid.TryParse sets its output to Guid.Empty when the text is not a Guid. If I compared only the output, asking for Guid.Empty would match every row whose Role is a name or an empty string. The method therefore requires the parse to succeed before it compares. An all-zero Guid then matches only a Role that really spells the all-zero Guid, as it does now. TryParse also never throws on odd text, so a Role such as "Balance Sheet" simply counts as no match. It needs .NET Framework 4 or later, which the project probably targets already.

The other two checks stay as they are. They compare names, not identifiers, and callers already expect get_AccessToSpreadsheet("Balance Sheet") to be false and CanViewJournals to be true for a suitable user. The header comment currently says that all three members use a case-sensitive comparison, so it has to separate the indexer from the other two, and the indexer's own comment has to describe matching by value.

A test should pin the lowercase hyphenated Role first, since that works today, and then the uppercase, braced, unhyphenated and space-padded forms of the same identifier. It should also show that a different Guid does not match, and that asking for Guid.Empty against a Role of "Balance Sheet" or an empty Role gives false. A DataTable reader wrapped in a SafeDataReader could feed such rows without a database, provided the tests can reach the internal members, which has to be checked.

@@ -4,8 +4,9 @@
  * hands it to DataPortal.Fetch, which runs DataPortal_Fetch. That method opens the connection, and
  * ExecuteFetch builds one ROGL_Permission per returned row through its private constructor. The
  * list accepts items only during the fetch. The indexer, CanViewJournals and
- * get_AccessToSpreadsheet each scan every row with a case-sensitive comparison and stop at the
- * first match.
+ * get_AccessToSpreadsheet each scan every row and stop at the first match. The indexer compares
+ * Role as a Guid value, so the way the identifier is written does not matter. The other two
+ * compare names, and that comparison is case-sensitive.
  */
 using System;
 using Csla;
@@ -60,6 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Role holds the given identifier. Letter case, braces, missing hyphens and
+        /// surrounding spaces make no difference. A Role that is not a Guid, such as a spreadsheet
+        /// name or an empty string, never matches.
+        /// </summary>
+        internal bool HoldsRoleId(Guid ID)
+        {
+            Guid roleId;
+
+            // A failed parse leaves Guid.Empty in roleId, so the result must be checked first;
+            // otherwise a search for Guid.Empty would match every Role that is not a Guid.
+            if (!Guid.TryParse(Role, out roleId))
+            {
+                return false;
+            }
+
+            return roleId == ID;
+        }
+
         public short Permission
         {
             get
@@ -182,9 +202,9 @@
         }
 
         /// <summary>
-        /// The CLR name of this indexer is AccessToJournal. ID.ToString() yields the lowercase
-        /// hyphenated form (8-4-4-4-12 hex digits), and the comparison is binary. A Role stored in
-        /// uppercase therefore never matches.
+        /// The CLR name of this indexer is AccessToJournal. True if some row's Role holds the same
+        /// identifier as ID. The two are compared as Guid values, so a Role stored in uppercase or
+        /// in braces matches as well as the lowercase hyphenated form.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("AccessToJournal")]
         public bool this[System.Guid ID]
@@ -193,7 +213,7 @@
             {
                 foreach (ROGL_Permission ROGL_Permission in this)
                 {
-                    if (Operators.CompareString(ROGL_Permission.Role, ID.ToString(), false) == 0)
+                    if (ROGL_Permission.HoldsRoleId(ID))
                     {
                         return true;
                     }
